The new-folder dialog accepts names that are nothing but blanks. Typing a few spaces, or pasting a tab, enables OK, and the caller creates a folder whose visible name is empty. Names with stray leading or trailing spaces are also handed back exactly as typed, so " Work " and "Work" become two different-looking folders.

The dialog should treat the name as empty when it contains only white space, and keep OK disabled in that case. It should never close with OK while the name is blank. The name it hands back should have no surrounding white space.

Today the dialog decides whether OK may be pressed in `OnDescTextChanged`, which sets `_pbOK.Enabled` to `_textDesc.Text.Length > 0`. The comment above that line says it outright: text made only of spaces still counts as non-empty. `Title` then returns `_textDesc.Text` unchanged. The caller that adds favorites assigns that value straight to `opmlOutline.Text`, so whatever sits in the box, blanks included, becomes the folder's label.

That means two visible defects. A name of "   " enables OK, and the new outline gets a label of three spaces, which shows up in the favorites menu as an empty entry. A name of "  Work  " is accepted and stored with its padding, so it looks misaligned and does not match an existing "Work" folder even though the user plainly meant the same word. Neither case is a deliberate feature. The check was written to stop an empty name, and it misses the blank-but-not-empty case.

The root cause is that two places look at the raw text and neither defines what the name actually is: the enable check and the `Title` getter. The dialog's job is to produce a folder name, so the natural fix is to define that name once. It is the text box contents with leading and trailing white space removed. Everything else, the OK state and any final check, should ask about that value rather than the raw text.

I am making `Title` return `_textDesc.Text.Trim()`. `String.Trim()` with no arguments strips all Unicode white space, including tabs and non-breaking spaces, not just the space character. That covers pasted text as well as typed text. `OnDescTextChanged` then enables OK only when `this.Title.Length > 0`. Reusing the property rather than repeating the `Trim()` call keeps the rule in one place. The button's enabled state then always agrees with what the caller will receive.

I considered trimming the text box itself on every change, that is, writing the trimmed value back into `_textDesc.Text`. That fights the user while they type. Typing "My " before "Folder" would lose the space and yield "MyFolder". It also moves the caret and fires `TextChanged` again from inside its own handler. Leaving the box alone and normalising only what is read out is the less intrusive choice.

I also considered collapsing runs of white space inside the name. Nothing in this dialog suggests that internal spacing is wrong, and a user may want two spaces there, so only the ends are touched.

Keeping OK disabled is the main guard, but it is not the only way a modal form can end with `DialogResult.OK`. `AcceptButton` is `_pbOK`, and code that drives the dialog can set `DialogResult` directly. The dialog's promise is that an OK result carries a usable name, so I want that promise enforced at the point of closing as well. I am adding an `OnClosing` override. When `DialogResult` is `OK` and `Title` is empty, it cancels the close and puts focus back in the text box. When a modal form's close is cancelled this way, WinForms resets the result to `None`, so the dialog simply stays open. This file already imports `System.ComponentModel` for `CancelEventArgs`, and `OnClosing` matches the older style of the rest of the form, so no new import is needed. Cancel and the window's close box are unaffected, because their result is not `OK`.

Some edge cases with concrete values. With the box holding "   ", the present code computes a length of 3, enables OK, and `Title` yields "   ". The new code trims to "", so OK stays disabled and `Title` yields "". With "  Work  ", the present code yields "  Work  ", and the new code yields "Work" with OK enabled. With a single tab pasted in, the present code enables OK, and the new code does not. Plain "Work" behaves identically before and after. Clearing the box still disables OK, as the existing comment promises, because an empty string trims to an empty string.

Caller impact is small and intended. The add-favorite dialog reads `Title` after the dialog closes and assigns it to the outline text. It will now receive the trimmed name, which is exactly the point. It will never get a blank name on an OK result. `Title` keeps its name, type and read-only shape, so that caller compiles unchanged. Callers that check `DialogResult` before reading `Title` see no new failure path, because the dialog just declines to close rather than throwing.

The designer code needs no change. `_pbOK.Enabled = false` is still correct for the empty initial text, and the `TextChanged` hook still points at `OnDescTextChanged`. `OnLoad` and its formatting of the intro label are unrelated to the name and stay as they are. The file's header comment and the comment in `OnDescTextChanged` both describe the old rule, so both need rewording to say that white space alone does not count and that `Title` is trimmed. I also want a short doc comment on `Title` so the trimming is visible to anyone reading the property.

The library tests already open this dialog through `WhenShown<FavoritesNewFolderDialog>`. Those tests should pin down four things. Entering only spaces, or only a tab, leaves OK disabled. Entering "  Work  " enables OK and `Title` returns "Work". Clearing the box after typing disables OK again. Forcing an OK result while the name is blank leaves the form open rather than closing it. An existing test that types an ordinary name should still pass untouched.

Overall the change keeps the dialog's shape and behaviour for every normal name. It closes the gap where a blank-looking name slipped through, and it makes the OK state, the closing rule and the returned value all agree on the trimmed name.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that asks for a folder name. OK stays disabled until the text box holds at least
- * one character, and the intro label gets the product name filled in at load. After the dialog
- * closes, the caller reads the entered name through Title.
+ * one character that is not white space, and the dialog refuses to close with OK while the name
+ * is blank. The intro label gets the product name filled in at load. After the dialog closes, the
+ * caller reads the entered name, with leading and trailing white space removed, through Title.
  */
 using System;
 using System.Drawing;
@@ -29,9 +30,13 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// The folder name as entered, with leading and trailing white space removed. A name made
+		/// only of white space comes back as an empty string.
+		/// </summary>
 		public String Title {
 			get {
-				return this._textDesc.Text;
+				return this._textDesc.Text.Trim();
 			}
 		}
 
@@ -43,9 +48,19 @@
 		}
 
 		private void OnDescTextChanged( object sender, System.EventArgs e ) {
-			// This check runs on every edit, so clearing the box disables OK again. Text made only
-			// of spaces still counts as non-empty.
-			this._pbOK.Enabled = ( this._textDesc.Text.Length > 0 );
+			// This check runs on every edit, so clearing the box disables OK again. It looks at the
+			// trimmed name, so text made only of spaces or tabs keeps OK disabled as well.
+			this._pbOK.Enabled = ( this.Title.Length > 0 );
+		}
+
+		protected override void OnClosing( CancelEventArgs e ) {
+			base.OnClosing( e );
+			// OK must always hand back a usable name. If the dialog is asked to close with OK while
+			// the trimmed name is empty, stay open and send the user back to the text box.
+			if( !e.Cancel && this.DialogResult == DialogResult.OK && this.Title.Length == 0 ) {
+				e.Cancel = true;
+				this._textDesc.Focus();
+			}
 		}
 
 
